When the program is compiled, an error that has a line number but cannot be matched to any rung disappears without a trace. This happens when its line lies well past the last rung, when it falls on a short labelled Grafcet transition, or when its program unit has no controller. The user may then be left with a failed build and nothing that explains it. Every compilation error we decide to handle should reach the message list. If no rung can be found, show it as a general message with its own text, level and source. Errors that do find a rung should look exactly as they do now.

The loop over compilation errors has two outcomes today. An error without a usable position is sent at once as a general message, with line -1 and no rung. Anything else goes into the branch that searches for a rung, and a message is created only at the points where that search succeeds. Nothing handles the case where the search ends empty-handed, so the error is simply forgotten.

The comments in the code admit this in two places. One says that when there is no controller, nothing is added for the error. The other says that when a labelled transition block has exactly 2 instructions, the loop ends and no message is added. Both describe a real error that the user never learns about, which is a poor result for something whose job is to explain a compilation.

A third way to lose an error is less obvious, because no comment mentions it as a loss. In the ladder walk, a rung takes the error when realLineNum is below the running count plus that rung's length. The last rung gets a second chance, in which its length is counted once more. Beyond that tolerance the foreach just finishes, and no message has been created.

Take a POU with a single rung of 3 compiled lines and an error whose realLineNum is 18. The first test asks whether 18 is below 3, and it is not. The count becomes 3, and the last-rung test asks whether 18 is below 6, which also fails. Under the present lines nothing is recorded. Under the new ones the error is still unattached when the search is over, so it goes out as a general message with line -1 and its own text.

An ordinary error must not change. With two rungs of 3 and 4 compiled lines and realLineNum at 5, the first rung refuses because 5 is not below 3, and the second accepts because 5 is below 7. The message goes to the second rung with line 2, since 5 minus 3 is 2, and the text is built from the same localized template with that same 2. The new lines produce the same result, and because the error now counts as attached, no general message is added next to it.

To tell the two outcomes apart I use a local flag, isAttachedToRung, which starts false for each positioned error and becomes true wherever a rung message is recorded. After the search, a single test on that flag decides whether the general message is needed. It sits outside the check on pou, so it also covers the case where there is no POU section at all.

The alternative is to add an else at each dead end: no section, no controller, the labelled break, and a loop that runs out. That spreads the same decision over several nesting levels, and the next dead end someone introduces would lose errors again. A flag that records success fails in the safe direction: if a future path forgets to set it, the user sees one message too many instead of none.

I also considered forcing these errors onto the nearest rung, for instance the last one. The existing tolerance already goes some way in that direction, and I do not want to stretch it. A message pinned to a rung that has nothing to do with the error sends the user to the wrong place, while a general message is honest about what is known. For the same reason I do not put a line number into the text: by the end of the search realLineNum has been reduced along the way in the Grafcet path, so it no longer means anything to a reader.

Four places build a rung message, and all four do the same thing: format the text, create the list for the rung if it is missing, and append the view model. Each of them would now also need the flag. I move the shared part into AddRungCompilationMessage, which takes the line relative to the rung, and each place keeps only the call and the assignment. The ladder walk passes realLineNum minus compiledInstructionNb and the Grafcet walk passes realLineNum, as each does today. The general message gets a helper too, AddGeneralCompilationMessage, so that the existing case and the new fallback cannot drift apart.

The labelled transition with exactly 2 instructions needs some thought, because the break there is explicit. It may have been put in to avoid pointing at a line that does not exist in the transition, since the label costs two more lines in the adjustment. That reason holds against attaching the error to the rung, but not against reporting it. I leave the break where it is and let the fallback speak, so the error appears without a misleading position. If that turns out to be noisy for some particular error, filtering it explicitly by its identifier would be the right answer, and a silent loop exit would not.

Level and source need no special treatment. Both are settled before the search starts, and the fallback passes them on, so an unplaced error keeps the severity it would have had on a rung and an online compilation still shows up as such. An informational entry that has a line but no rung now appears too, at its own level. I think that is right, because the decision on what to ignore belongs to the filter at the top of the loop and not to a search that happens to fail.

Order is worth a word. Rung messages are gathered and delivered after the loop, while general messages are sent during it. The fallback follows the second pattern, so unplaced errors appear among the other general messages in the order in which they are met, and the batching per rung is untouched. If several unplaced errors carry the same text, each gets its own entry, just as general errors do now.

The comments have to follow the behaviour. The two that promise silence would become false, so they now point to the general message. The summary at the top says that positioned errors are mapped to rungs, and it should also say what happens when that fails. The note about how the displayed text is composed moves with the formatting into the helper.

A test should pin down both sides. For the losses, it should cover a line far beyond the last rung, a labelled transition block of 2 instructions, a POU without a controller and an empty section ordering, and expect exactly one general message with line -1 and the unchanged error text each time. For the normal path, it should check that an error matching a rung, a step rung or a transition gives one rung message with the same line and text as now and no general message. A case accepted only by the last-rung tolerance, such as realLineNum 4 with a single rung of 3, should still land on that rung with line 1.

@@ -3,9 +3,10 @@
  * state. TreatCompilationError drops some errors first. Errors with no usable position go out as
  * general messages. Every other error has its compiled line number mapped back to a rung of the
  * matching POU controller. That walk uses ComputeCompiledInstruction to count how many compiled
- * lines each rung produces, and it also handles the transitions of Grafcet steps. Rung messages
- * are grouped and sent in one batch per rung, and all of this runs between a deactivation and a
- * reactivation of message ordering that share one token.
+ * lines each rung produces, and it also handles the transitions of Grafcet steps. An error that
+ * cannot be matched to a rung goes out as a general message as well, so that none is lost. Rung
+ * messages are grouped and sent in one batch per rung, and all of this runs between a
+ * deactivation and a reactivation of message ordering that share one token.
  */
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
@@ -109,18 +110,14 @@
                     compilationError.Level == ErrorLevel.Abort ||
                     compilationError.Level == ErrorLevel.Log)
                 {
-                    _debugMessageService.AddMessage(
-                        new DebugMessageViewModel(
-                            new DebugMessageViewModelBase(
-                                    compilationError.Message,
-                                    -1,
-                                    messageLevel,
-                                    source,
-                                    false,
-                                    true)));
+                    AddGeneralCompilationMessage(compilationError.Message, messageLevel, source);
                 }
                 else
                 {
+                    // This becomes true as soon as a rung takes the error. An error that is still
+                    // unattached after the search is reported as a general message.
+                    var isAttachedToRung = false;
+
                     // When no section matches the error's PouId, the first section is used
                     // instead; pou is null only when the ordering is empty.
                     var pou = pouSectionOrdering.FirstOrDefault(po => po.Id == compilationError.PouId) ??
@@ -165,8 +162,8 @@
                             realLineNum = Math.Max(compilationError.Line - 2, 0);
                         }
                         // From this point the error is attached to a rung of this POU's
-                        // controller; when there is no controller, nothing is added for this
-                        // error.
+                        // controller; when there is no controller, the error stays unattached and
+                        // is reported as a general message below.
                         var pouController = ProgramController.GetPouController(pou.Id);
                         if (pouController != null)
                         {
@@ -202,8 +199,8 @@
                                             // The line falls inside this transition's block. One
                                             // line is removed, and two more when the transition
                                             // has a label. When a labelled block has exactly 2
-                                            // instructions, the loop ends here and no message is
-                                            // added.
+                                            // instructions, the loop ends here without a rung and
+                                            // the error is reported as a general message below.
                                             if (realLineNum + 1 <= allTransitions[i].CompiledInstructions[currentStepPou.Id].Count)
                                             {
                                                 realLineNum--;
@@ -230,15 +227,8 @@
                                                     RungController rungController = stepInSourceOfTransitionController.Rungs.FirstOrDefault();
                                                     if (rungController != null)
                                                     {
-                                                        // The displayed text combines the adjusted line and
-                                                        // the original message through the localized
-                                                        // template.
-                                                        string precisionLineError = string.Format(LocalizationResources.CompilationErrorTemplate, realLineNum, compilationError.Message);
-
-                                                        if (!rungAndCompilationMessages.ContainsKey(rungController))
-                                                            rungAndCompilationMessages.Add(rungController, new List<DebugMessageViewModel>());
-
-                                                        rungAndCompilationMessages[rungController].Add(new DebugMessageViewModel(new DebugMessageViewModelBase(precisionLineError, realLineNum, messageLevel, source, false, true), rungController));
+                                                        AddRungCompilationMessage(rungAndCompilationMessages, rungController, compilationError.Message, realLineNum, messageLevel, source);
+                                                        isAttachedToRung = true;
                                                         break;
                                                     }
                                                 }
@@ -256,12 +246,8 @@
                                             int compiledInstructionsNumberInRun = ComputeCompiledInstruction(rungController.Entity);
                                             if (realLineNum + 1 <= compiledInstructionsNumberInRun)
                                             {
-                                                string precisionLineError = string.Format(LocalizationResources.CompilationErrorTemplate, realLineNum, compilationError.Message);
-
-                                                if (!rungAndCompilationMessages.ContainsKey(rungController))
-                                                    rungAndCompilationMessages.Add(rungController, new List<DebugMessageViewModel>());
-
-                                                rungAndCompilationMessages[rungController].Add(new DebugMessageViewModel(new DebugMessageViewModelBase(precisionLineError, realLineNum, messageLevel, source, false, true), rungController));
+                                                AddRungCompilationMessage(rungAndCompilationMessages, rungController, compilationError.Message, realLineNum, messageLevel, source);
+                                                isAttachedToRung = true;
                                                 break;
                                             }
                                             realLineNum -= compiledInstructionsNumberInRun;
@@ -284,12 +270,8 @@
 
                                     if (realLineNum < compiledInstructionNb + rungControllerCompiledInstructions)
                                     {
-                                        string precisionLineError = string.Format(LocalizationResources.CompilationErrorTemplate, realLineNum - compiledInstructionNb, compilationError.Message);
-
-                                        if (!rungAndCompilationMessages.ContainsKey(rungController))
-                                            rungAndCompilationMessages.Add(rungController, new List<DebugMessageViewModel>());
-
-                                        rungAndCompilationMessages[rungController].Add(new DebugMessageViewModel(new DebugMessageViewModelBase(precisionLineError, realLineNum - compiledInstructionNb, messageLevel, source, false, true), rungController));
+                                        AddRungCompilationMessage(rungAndCompilationMessages, rungController, compilationError.Message, realLineNum - compiledInstructionNb, messageLevel, source);
+                                        isAttachedToRung = true;
                                         break;
                                     }
 
@@ -303,12 +285,8 @@
                                     {
                                         if (realLineNum < compiledInstructionNb + rungControllerCompiledInstructions)
                                         {
-                                            string precisionLineError = string.Format(LocalizationResources.CompilationErrorTemplate, realLineNum - compiledInstructionNb, compilationError.Message);
-
-                                            if (!rungAndCompilationMessages.ContainsKey(rungController))
-                                                rungAndCompilationMessages.Add(rungController, new List<DebugMessageViewModel>());
-
-                                            rungAndCompilationMessages[rungController].Add(new DebugMessageViewModel(new DebugMessageViewModelBase(precisionLineError, realLineNum - compiledInstructionNb, messageLevel, source, false, true), rungController));
+                                            AddRungCompilationMessage(rungAndCompilationMessages, rungController, compilationError.Message, realLineNum - compiledInstructionNb, messageLevel, source);
+                                            isAttachedToRung = true;
                                             break;
                                         }
                                     }
@@ -316,6 +294,11 @@
                             }
                         }
                     }
+
+                    // No rung took the error, so it is shown without a position instead of being
+                    // lost.
+                    if (!isAttachedToRung)
+                        AddGeneralCompilationMessage(compilationError.Message, messageLevel, source);
                 }
             }
             
@@ -342,6 +325,53 @@
             // Ordering is switched back on with the same token that was used to deactivate it at
             // the start.
             _debugMessageService.ActivateDebugMessageOrdering(id);
+        }
+
+        /// <summary>
+        /// Adds a compilation message that is not attached to any rung.
+        /// </summary>
+        /// <param name="message">The text of the compilation error.</param>
+        /// <param name="messageLevel">The level of the message.</param>
+        /// <param name="source">The source of the message.</param>
+        private void AddGeneralCompilationMessage(string message, MessageLevel messageLevel, MessageSource source)
+        {
+            // Line -1 marks a message without a position.
+            _debugMessageService.AddMessage(
+                new DebugMessageViewModel(
+                    new DebugMessageViewModelBase(
+                            message,
+                            -1,
+                            messageLevel,
+                            source,
+                            false,
+                            true)));
+        }
+
+        /// <summary>
+        /// Collects a compilation message for the rung it belongs to.
+        /// </summary>
+        /// <param name="rungMessages">The messages collected so far, per rung.</param>
+        /// <param name="rungController">The controller of the rung that receives the message.</param>
+        /// <param name="message">The text of the compilation error.</param>
+        /// <param name="line">The line of the error, relative to the rung.</param>
+        /// <param name="messageLevel">The level of the message.</param>
+        /// <param name="source">The source of the message.</param>
+        private static void AddRungCompilationMessage(
+            Dictionary<RungController, List<DebugMessageViewModel>> rungMessages,
+            RungController rungController,
+            string message,
+            int line,
+            MessageLevel messageLevel,
+            MessageSource source)
+        {
+            // The displayed text combines the line and the original message through the localized
+            // template.
+            string precisionLineError = string.Format(LocalizationResources.CompilationErrorTemplate, line, message);
+
+            if (!rungMessages.ContainsKey(rungController))
+                rungMessages.Add(rungController, new List<DebugMessageViewModel>());
+
+            rungMessages[rungController].Add(new DebugMessageViewModel(new DebugMessageViewModelBase(precisionLineError, line, messageLevel, source, false, true), rungController));
         }
 
         /// <summary>
